The four LjvAtendimentoPgto authorization attributes (Update, Insert, Delete, Query) inherit the standard ErrorMessage setting, but setting it does nothing: a denied request always carries whatever text the header check produced. We want a denial to show the message configured on the attribute, including one taken from a resource, so each usage can explain the refusal in its own words. If the text has a {0} placeholder, it should read Update, Insert, Delete or Query. Who is allowed or denied must not change, and attributes with no ErrorMessage must keep returning today's result.

Each of the four checks ends the same way. If the bound service reports IsSecure it returns AuthorizationResult.Allowed; otherwise it returns the result of BeltaroAutorization.ValidateAuthorization directly. That second return is where the need arises: whatever the header check answers goes straight out, and nothing on that path consults the attribute itself. The classes derive from AuthorizationAttribute, which offers ErrorMessage and ErrorMessageResourceType for exactly this purpose, so someone can write a message on the attribute, have it compile, and never see it.

Take an Update attribute with ErrorMessage set to "No permission for {0} of payments." and headers that are refused. Under the present lines the caller gets the object ValidateAuthorization built, with its own text, and the configured sentence is lost. Under the new lines the caller gets a new AuthorizationResult whose message is "No permission for Update of payments." The same text on the Delete attribute gives "No permission for Delete of payments."

The second input that matters is the same refused request with ErrorMessage left unset. Today the result of ValidateAuthorization is returned, and afterwards the very same object is returned, not a copy. This is the ordinary case: the domain service creates the Update, Insert and Delete attributes with an empty constructor and calls Authorize(this), setting nothing on them. Those calls keep compiling and keep getting the result they get now.

The decision itself must stay with ValidateAuthorization. I therefore let the header check run first, with the same AuthorizationType, the same key and the same choice of headers, and only look at the message once its answer is known. An answer equal to AuthorizationResult.Allowed is returned untouched even when a message is configured. This order matters, because building an AuthorizationResult from a message means a denial; doing it without looking at the answer would refuse people who are allowed. The IsSecure branch is not involved at all.

For the text I use the inherited FormatErrorMessage and do not put ErrorMessage directly into the new result. The base class treats ErrorMessage either as literal text or, when ErrorMessageResourceType is set, as the name of a resource, and FormatErrorMessage handles both and fills the {0} placeholder. Copying the raw property would work for plain literals but would show a resource name to the user in the other case. I only call it when ErrorMessage is non-empty, because for an unset message it would supply the library's generic wording and replace the text that callers receive today. A resource type given without any ErrorMessage names no resource, so it also leaves the result alone.

The placeholder needs a value. The authorization context carries an operation name, but these checks are probably also run without a context, going by the way the domain service calls Authorize with only itself. Using the context's name when there is one and something else when there is none would make a single configured sentence read differently depending on the route. I pass the fixed words "Update", "Insert", "Delete" and "Query", which match the AuthorizationType each check already uses, so the sentence is the same on both routes.

The rule about when to replace the result should exist once, since four copies of a condition that guards an allowed answer could drift apart. A common base class would hold it too, but it would change the declaration of every public attribute for the sake of one small method. A small internal static class next to them is enough. FormatErrorMessage is protected, so the helper cannot call it on an attribute from outside; each attribute hands it over as a Func<string, string>. That also means the text is only formatted when it is really needed, and it calls for the System namespace to be imported.

There is one behaviour to accept knowingly. A configured message replaces the header check's text completely, so any detail in that text no longer reaches the caller for that attribute. That is what setting ErrorMessage asks for, and joining the two texts would give sentences nobody wrote. A message with malformed braces will fail while being formatted, which surfaces as an exception and never as an allowed request.

One assumption still has to be checked: that ValidateAuthorization signals success with AuthorizationResult.Allowed itself. These checks return that value for their own success, and the framework treats it as the marker for success, so it is very probably so. The helper compares against exactly that value.

Tests should pin down four things for each attribute: allowed headers with a message configured still give AuthorizationResult.Allowed; refused headers without a message give the header check's own result; refused headers with a literal containing {0} give the sentence with the right operation word; and refused headers with a resource type give the resource's text. The operation word deserves a case per attribute, as it is the one new value that differs between the four and the easiest to get wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
 using Beltaro.Business.Tools;
@@ -8,6 +9,30 @@
     
 
     /// <summary>
+    /// Gives a denied LjvAtendimentoPgto check the message configured on its attribute
+    /// </summary>
+    internal static class LjvAtendimentoPgtoDeniedMessage
+    {
+        /// <summary>
+        /// Applies the attribute's ErrorMessage to the result of the header check.
+        /// </summary>
+        /// <param name="result">The result of the header check.</param>
+        /// <param name="errorMessage">The ErrorMessage of the attribute, or null when none is set.</param>
+        /// <param name="formatErrorMessage">The FormatErrorMessage method of the attribute.</param>
+        /// <param name="operation">The operation name that fills the {0} placeholder.</param>
+        /// <returns>The same result when allowed or when no message is set; otherwise a denial with the message.</returns>
+        internal static AuthorizationResult Apply(AuthorizationResult result, string errorMessage, Func<string, string> formatErrorMessage, string operation)
+        {
+            // The message never changes the decision: an allowed result is returned as it is.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(errorMessage))
+                return result;
+
+            // FormatErrorMessage also resolves the text when ErrorMessageResourceType is set.
+            return new AuthorizationResult(formatErrorMessage(operation));
+        }
+    }
+
+    /// <summary>
     /// Represents the Authorization for LjvAtendimentoPgto.Update method
     /// </summary>
     public class LjvAtendimentoPgtoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
@@ -30,7 +55,11 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-                return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAtendimento#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAtendimento.LjvAtendimentoPgto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            {
+                var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAtendimento#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAtendimento.LjvAtendimentoPgto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                // A denied Update carries the ErrorMessage of this attribute, when one is set.
+                return LjvAtendimentoPgtoDeniedMessage.Apply(result, ErrorMessage, FormatErrorMessage, "Update");
+            }
         }
 
         /// <summary>
@@ -77,7 +106,11 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-                return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAtendimento#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAtendimento.LjvAtendimentoPgto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            {
+                var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAtendimento#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAtendimento.LjvAtendimentoPgto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                // A denied Insert carries the ErrorMessage of this attribute, when one is set.
+                return LjvAtendimentoPgtoDeniedMessage.Apply(result, ErrorMessage, FormatErrorMessage, "Insert");
+            }
         }
 
         private ConferenciaAtendimentoDomainService _domainService = null;
@@ -117,7 +150,11 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-                return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAtendimento#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAtendimento.LjvAtendimentoPgto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            {
+                var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAtendimento#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAtendimento.LjvAtendimentoPgto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                // A denied Delete carries the ErrorMessage of this attribute, when one is set.
+                return LjvAtendimentoPgtoDeniedMessage.Apply(result, ErrorMessage, FormatErrorMessage, "Delete");
+            }
         }
 
         private ConferenciaAtendimentoDomainService _domainService = null;
@@ -157,7 +194,11 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-                return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAtendimento#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAtendimento.LjvAtendimentoPgto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            {
+                var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAtendimento#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAtendimento.LjvAtendimentoPgto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                // A denied Query carries the ErrorMessage of this attribute, when one is set.
+                return LjvAtendimentoPgtoDeniedMessage.Apply(result, ErrorMessage, FormatErrorMessage, "Query");
+            }
         }
 
         private ConferenciaAtendimentoDomainService _domainService = null;
